A task can end with several faults, for instance one that waits for many others, but `OnError` and `CatchIgnore` only ever look at the first. A matching fault further back never reaches the handler, and a non-matching one behind a match disappears without a trace. Every fault of the requested type should reach the handler, one call each, and if any other fault is present the first such one should still flow to the caller. `CatchIgnore` must also let cancellation flow through as its comment promises, even when asked for `Exception` or a cancellation type. Single faults should behave as today.

Both methods rest on `await task` inside a try with a `catch (TException ...)`. An await on a faulted task rethrows only the first exception the task holds, so the catch decides everything on that one object. For a task with one fault this is right. For a task with several, which `Task.WhenAll` in `ToBackgroundTaskWhenAll` readily produces, the outcome depends on which fault happens to come first, and the rest are never looked at.

Take a task holding an `InvalidOperationException` followed by a `TimeoutException`. With `OnError<TimeoutException>` the present catch does not match, the `InvalidOperationException` flows out, and the handler never hears of the timeout. With `OnError<InvalidOperationException>` the handler runs once, the returned task succeeds, and the timeout is gone although nobody handled it. That second case is the worse one, because the caller is told that all is well. After the change the first call hands over the timeout and still throws the `InvalidOperationException`; the second hands over the `InvalidOperationException` and then throws the timeout.

`CatchIgnore` has the same flaw and one more. Its comment says cancellation flows through, yet `OperationCanceledException` derives from `Exception`, so `CatchIgnore<T, Exception>` on a cancelled task passes the cancellation to `onError` and answers `default(T)`. For an int result the caller reads 0 as if it were an answer. I follow the comment: a cancelled task is rethrown before any matching happens. This also covers someone who names `OperationCanceledException` as the type; they get the cancellation instead of a default, which is what the comment already states. Such callers should be checked for, since they notice the difference. `OnError` is different, because its comment explicitly includes cancellation, so there a matching cancellation still goes to the handler once.

The faults come from `task.Exception.InnerExceptions`. For a cancelled task that property is null, so I fall back to the exception the await threw. The same fallback applies if the task reference itself is null: the await throws a `NullReferenceException`, which a handler for `Exception` receives today, and I keep that rather than let a second failure arise inside the catch. For a single fault the collection holds the very object the await throws, so the handler sees the same instance as before.

Handlers run first, in the order the task holds its faults, and only then does the first non-matching fault get thrown. Throwing earlier would keep matching faults from their handler. I rethrow through `ExceptionDispatchInfo` so that the stack trace of the original failure survives; a plain throw of the stored object would reset it. If no fault matches, no handler runs and the first fault flows out, just as it does now.

I considered wrapping the leftover faults in an `AggregateException`, but a caller who catches a specific type from the awaited result would then stop catching it, and a second `OnError` chained behind the first would no longer match. Throwing the first leftover keeps the shape that an await gives. The limit is that with two or more non-matching faults only the first travels on, because an async method ends with one exception. That is already so today when nothing matches, and the comments say which one flows.

A handler that throws still ends the method with its own exception, as now, and with several matches the later ones are then not handed over. I leave that alone, since handlers that translate an error by throwing probably exist and rely on it. What callers do notice is that a handler may run more than once for one task, so the comments on both methods have to say it. The plain `OnError` for `Exception` delegates to the generic one and gains this without being touched.

Tests should build a task from a `TaskCompletionSource` with two exceptions of different types and check both orders for both methods: which exceptions the handler receives, and which one is thrown afterwards. Two faults of the same type should give two calls and no throw, with `CatchIgnore` answering default. A cancelled task should reach an `OnError<Exception>` handler once, while `CatchIgnore<int, Exception>` throws without calling `onError`. One single-fault case per method pins that the handler gets the same exception object.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,11 +73,20 @@
         /// <summary>Cancelling the token cancels the source's task.</summary>
         public static CancellationTokenRegistration Register<T>(this CancellationToken ct, TaskCompletionSource<T> tcs) => ct.Register(() => tcs.TrySetCanceled());
 
-        /// <summary>Runs the handler when the task faults or is cancelled with a TException; the error is then handled.</summary>
+        /// <summary>
+        /// Runs the handler when the task faults or is cancelled with a TException; the error is then
+        /// handled. A task with several faults runs it once for each TException; the first fault of
+        /// another type, if any, flows through afterwards.
+        /// </summary>
         public static async Task OnError<TException>(this Task task, Action<TException> errorHandler) where TException : Exception
         {
             try { await task; }
-            catch (TException ex) { errorHandler(ex); }
+            catch (Exception ex)
+            {
+                IReadOnlyList<Exception> errors = ErrorsOf(task, ex);
+                foreach (TException error in errors.OfType<TException>()) errorHandler(error);
+                ThrowFirstOther<TException>(errors);
+            }
         }
 
         public static Task OnError(this Task task, Action<Exception> errorHandler) => task.OnError<Exception>(errorHandler);
@@ -87,17 +98,32 @@
         public static Task ToBackgroundTaskWhenAll(this IEnumerable<Task> tasks, CancellationToken ct) => Task.WhenAll(tasks).WaitAsync(ct);
 
         /// <summary>
-        /// A fault of type TException is handed to onError and the task answers default; other
-        /// faults and cancellation flow through.
+        /// Each fault of type TException is handed to onError, one after the other, and the task
+        /// answers default; the first fault of another type, if any, flows through afterwards.
+        /// Cancellation always flows through, whatever TException is.
         /// </summary>
         public static async Task<T> CatchIgnore<T, TException>(this Task<T> task, Func<TException, Task> onError) where TException : Exception
         {
             try { return await task; }
-            catch (TException e)
+            catch (OperationCanceledException) when (task.IsCanceled) { throw; }
+            catch (Exception e)
             {
-                await onError(e);
+                IReadOnlyList<Exception> errors = ErrorsOf(task, e);
+                foreach (TException error in errors.OfType<TException>()) await onError(error);
+                ThrowFirstOther<TException>(errors);
                 return default(T);
             }
         }
+
+        /// <summary>Every fault the task holds; only the awaited error when it holds none, as after a cancellation.</summary>
+        private static IReadOnlyList<Exception> ErrorsOf(Task task, Exception awaited) =>
+            task?.Exception?.InnerExceptions ?? (IReadOnlyList<Exception>)new[] { awaited };
+
+        /// <summary>Rethrows the first error that is not a TException, with its stack trace; does nothing when there is none.</summary>
+        private static void ThrowFirstOther<TException>(IReadOnlyList<Exception> errors) where TException : Exception
+        {
+            Exception other = errors.FirstOrDefault(error => !(error is TException));
+            if (other != null) ExceptionDispatchInfo.Capture(other).Throw();
+        }
     }
 }
